Opening a view by name ignores any viewType sent with it. When a floor plan and a ceiling plan share a name, open_view refuses as ambiguous even if the caller said which kind it wants, forcing a second call by id. A viewType given with viewName should narrow the lookup, and refusals should respect it and say which viewType would settle a clash. An unknown viewType, or one that no view of that name has, should be refused. Structural and area plans need their own words, structuralPlan and areaPlan, for listing too. Lookups without viewType keep their outcome.

The name lookup works from one list, nonTemplate, which holds every view that is not a template. It compares names ordinally first, then trimmed and ignoring case if the first pass finds nothing. At no point does it look at info.ViewType. The request object already has that property, because list mode reads it, so a caller can send it alongside a name and get no sign that it was dropped.

The cost is clearest on the most ordinary clash. Take a floor plan and a ceiling plan, both named "Level 1". A request with viewName "Level 1" and viewType "ceilingPlan" finds two exact matches today and gets view_ambiguous, with the text "2 views are named 'Level 1'; call open_view again with view_id set to the id of the one meant." The caller has already said which one is meant. With the type applied, one view remains and Resolve returns it.

There is a quieter case that is worse. Suppose a floor plan is called "Level 1" and a section is called "level 1", and the request is "Level 1" with viewType "section". Today the ordinal pass finds only the floor plan, so that is the view that comes back, against the stated type. This decides where the narrowing belongs: it has to happen before either name pass. Filtering the matches afterwards would leave nothing in this example, because the ordinal hit would already have kept the second pass from running. With the filter first, the ordinal pass finds nothing among sections, the case-insensitive pass finds "level 1", and the section is returned.

For the vocabulary I want exactly what list mode accepts. A caller who lists with a viewType word should be able to reuse that word to open. The parsing currently sits inline in ListViews, so I move it into ParseViewType and call it from both places. It keeps the trimming, the case-sensitive match and the exception wording. A blank value gives null, which both callers treat as no filter, so "Plan" is still rejected and "plan" still accepted.

An alternative is to match the value against the Revit enum names, since candidates report viewType as "FloorPlan" or "CeilingPlan". I decide against that. It would create a second spelling for the same input that list mode does not take, and the error that names the accepted words would no longer be the whole truth. Keeping one table means one set of words to document.

That table does have a gap which matters here. Its plan words map to FloorPlan and CeilingPlan only, so a structural plan sharing its name with a floor plan could not be picked by type. I add structuralPlan for EngineeringPlan and areaPlan for AreaPlan. I leave "plan" alone: widening it would change what existing list calls return, and its present meaning is easy to state in the comment. Two things follow for list mode: it accepts the two new words, and its error for an unknown word now names them too.

Next is how the ambiguous refusal helps. Candidates carry enum names, not filter words, so a caller cannot always tell what to send back. SettlingTypes goes through the table and keeps each word that means a single Revit type and matches exactly one of the clashing views. For the floor and ceiling pair the message now ends with ", or repeat the name with viewType set to floorPlan or ceilingPlan." The words come from the clash itself, so following the advice leads to one view.

I restrict the suggestions to single-type words on purpose. If a floor plan and a section clash, "plan" would also match exactly one view, and the message would offer both "plan" and "floorPlan" for the same target. That is correct but noisy. When two clashing views have the same type, as two sheets with one name might, no word separates them. The list is then empty and the message keeps today's text, pointing to the id alone.

A type can also hide the view that the name points to. Asking for "Level 1" as a section when only the two plans carry that name would otherwise fall through to the near-miss ranking among sections and suggest unrelated names, which misleads. So before ranking, if a type was given, I look for openable views of that name in the full non-template list. Any that exist must be of other types, since the narrowed search has just found none ignoring case. The refusal stays view_not_found, says how many there are and lists them, up to MaxCandidates.

I considered falling back to the namesake when it is the only one. That would be friendlier on the surface, but it opens a view that contradicts what the caller said, which is the behaviour I am trying to remove. This does mean a request that pairs a name with the wrong type, and succeeds today because the type is ignored, is now refused. That difference is the point of the work, and the candidate list gives the id needed to recover.

If no view of any type has the name, ranking continues as before, but over views of the requested type only. A misspelt "Levl 1" with viewType "floorPlan" should suggest floor plans, not elevations. The refusal texts also mention the type when one was given, through a short phrase that is empty otherwise. Without a viewType, ofType holds the same views as nonTemplate, the phrase adds nothing, and the not-found reply reads exactly as it does now.

An unknown viewType sent with a name now throws the same ArgumentException that list mode throws, where today it passes unnoticed. I prefer that to ignoring it, since a typo would otherwise bring back the unexplained ambiguity. The type is read only in the name branch. An id already picks one view and a sheet number one sheet, so for those two a viewType stays without effect, and I say so in the summary of Resolve.

On the calling side, the command hands the request to SetParameters and returns Result whenever NeedsProbe is false, so the refusals reach the caller without any change there. What still has to be checked is whether the tool's published input description restricts viewType to fixed words or to list mode. If it does, it probably needs the two new words and a sentence about names.

Tests should pin the plan pair with and without "ceilingPlan", the "Level 1" and "level 1" case with "section", and a type that only other views of that name contradict. They should also cover two clashing views of one type, where the ambiguous text must stay exactly as it is, and an unknown word given with a name. For list mode, one check that "plan" still leaves out structural plans and one that structuralPlan returns them is enough.

@@ -53,12 +53,18 @@
         /// </summary>
         private readonly Stopwatch _sw = new Stopwatch();
 
-        /// <summary>viewType strings the list filter accepts, with the Revit types each means.</summary>
+        /// <summary>
+        /// viewType strings that filter a list or narrow a viewName, with the Revit types each
+        /// means. "plan" covers floor and ceiling plans only; structural and area plans have
+        /// strings of their own.
+        /// </summary>
         private static readonly Dictionary<string, ViewType[]> ListTypes = new Dictionary<string, ViewType[]>
         {
             { "plan", new[] { ViewType.FloorPlan, ViewType.CeilingPlan } },
             { "floorPlan", new[] { ViewType.FloorPlan } },
             { "ceilingPlan", new[] { ViewType.CeilingPlan } },
+            { "structuralPlan", new[] { ViewType.EngineeringPlan } },
+            { "areaPlan", new[] { ViewType.AreaPlan } },
             { "3dView", new[] { ViewType.ThreeD } },
             { "section", new[] { ViewType.Section } },
             { "elevation", new[] { ViewType.Elevation } },
@@ -335,9 +341,41 @@
         }
 
         /// <summary>
+        /// The Revit types a viewType string means, or <c>null</c> when none is given, which
+        /// callers treat as no filter. An unknown string throws, naming the accepted ones.
+        /// </summary>
+        private static ViewType[] ParseViewType(string viewType)
+        {
+            if (string.IsNullOrWhiteSpace(viewType)) return null;
+
+            ViewType[] types;
+            // Keys are matched after trimming with the dictionary's default case-sensitive
+            // comparison, so "Plan" is rejected while "plan" is accepted.
+            if (!ListTypes.TryGetValue(viewType.Trim(), out types))
+                throw new ArgumentException("viewType '" + viewType + "' is not one of " + string.Join(", ", ListTypes.Keys) + ".");
+            return types;
+        }
+
+        /// <summary>
+        /// The viewType strings that each single out one view of a name clash. Empty when the
+        /// clashing views share their type, so that only an id can tell them apart.
+        /// </summary>
+        private static List<string> SettlingTypes(List<View> clash)
+        {
+            // Only strings that mean a single Revit type are offered, so "plan" is never
+            // suggested next to "floorPlan" for the same view.
+            return ListTypes
+                .Where(t => t.Value.Length == 1 && clash.Count(v => v.ViewType == t.Value[0]) == 1)
+                .Select(t => t.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Resolves exactly one target. Names match exactly, then ignoring case; a name
         /// matching more than one view is refused (<c>view_ambiguous</c>) rather than
         /// opened arbitrarily. A miss is refused with the nearest open-able names.
+        /// A viewType given with a name limits the lookup to views of that type; with a
+        /// viewId or sheetNumber it has no effect.
         /// </summary>
         private View Resolve(OpenViewInfo info, out object refusal)
         {
@@ -374,33 +412,63 @@
             // clash.
             var nonTemplate = new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>().Where(v => !v.IsTemplate).ToList();
 
+            // Narrowed before the name is matched, so a namesake of another type neither clashes
+            // nor keeps the case-insensitive pass from running.
+            var types = ParseViewType(info.ViewType);
+            var ofType = nonTemplate.Where(v => types == null || types.Contains(v.ViewType)).ToList();
+            // Goes into the refusal messages; empty when no viewType was given.
+            var kind = types == null ? "" : " of type '" + info.ViewType.Trim() + "'";
+
             // The case-insensitive, trimmed pass runs only when no name matches exactly. With
             // views "Level 1" and "level 1", asking for "Level 1" opens the first, but "LEVEL 1"
             // finds both and is refused as ambiguous.
-            var exact = nonTemplate.Where(v => string.Equals(v.Name, want, StringComparison.Ordinal)).ToList();
+            var exact = ofType.Where(v => string.Equals(v.Name, want, StringComparison.Ordinal)).ToList();
             if (exact.Count == 0)
-                exact = nonTemplate.Where(v => string.Equals((v.Name ?? "").Trim(), want, StringComparison.OrdinalIgnoreCase)).ToList();
+                exact = ofType.Where(v => string.Equals((v.Name ?? "").Trim(), want, StringComparison.OrdinalIgnoreCase)).ToList();
 
             if (exact.Count == 1) return exact[0];
             // Only the first MaxCandidates (20) clashes are listed; the message still gives the
             // full count.
             if (exact.Count > 1)
             {
+                // Candidates carry Revit type names, so the message spells out the viewType
+                // strings that would settle the clash, if any do.
+                var settling = SettlingTypes(exact);
                 refusal = Refuse("view_ambiguous",
-                    exact.Count + " views are named '" + want + "'; call open_view again with view_id set to the id of the one meant.",
+                    exact.Count + " views" + kind + " are named '" + want + "'; call open_view again with view_id set to the id of the one meant" +
+                    (settling.Count > 0 ? ", or repeat the name with viewType set to " + string.Join(" or ", settling) : "") + ".",
                     exact.Take(MaxCandidates).Select(Candidate).ToList());
                 return null;
             }
 
+            // When only the viewType rules the name out, the views that do carry the name are
+            // listed instead of near misses. They are all of other types, since the narrowed
+            // search above found none.
+            if (types != null)
+            {
+                var namesakes = nonTemplate
+                    .Where(v => NotOpenableReason(v) == null)
+                    .Where(v => string.Equals((v.Name ?? "").Trim(), want, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (namesakes.Count > 0)
+                {
+                    refusal = Refuse("view_not_found",
+                        "no view" + kind + " is named '" + want + "'; views of other types with that name: " + namesakes.Count +
+                        ". They are listed as candidates; call open_view again with view_id set to the id of the one meant.",
+                        namesakes.Take(MaxCandidates).Select(Candidate).ToList());
+                    return null;
+                }
+            }
+
             // Rank returns indexes into the name list it gets, which are mapped back to views in
             // openable. At most NearCandidates (8) are returned.
-            var openable = nonTemplate.Where(v => NotOpenableReason(v) == null).ToList();
+            var openable = ofType.Where(v => NotOpenableReason(v) == null).ToList();
             var ranked = ViewNameMatch.Rank(openable.Select(v => v.Name).ToList(), want, NearCandidates)
                 .Select(i => openable[i]).ToList();
             // The candidate list may be empty; the hint about the closest names is added only when
             // there are some.
             refusal = Refuse("view_not_found",
-                "no view is named '" + want + "'." + (ranked.Count > 0 ? " The closest names are listed as candidates; call open_view again with view_id set to the id of the one meant." : "") +
+                "no view" + kind + " is named '" + want + "'." + (ranked.Count > 0 ? " The closest names are listed as candidates; call open_view again with view_id set to the id of the one meant." : "") +
                 " open_view with list:true lists the views.",
                 ranked.Select(Candidate).ToList());
             return null;
@@ -411,11 +479,7 @@
             if (!string.IsNullOrWhiteSpace(info.ViewId) || !string.IsNullOrWhiteSpace(info.ViewName) || !string.IsNullOrWhiteSpace(info.SheetNumber))
                 throw new ArgumentException("list takes no viewId, viewName or sheetNumber; filter with viewType and nameContains.");
 
-            ViewType[] types = null;
-            // Keys are matched after trimming with the dictionary's default case-sensitive
-            // comparison, so "Plan" is rejected while "plan" is accepted.
-            if (!string.IsNullOrWhiteSpace(info.ViewType) && !ListTypes.TryGetValue(info.ViewType.Trim(), out types))
-                throw new ArgumentException("viewType '" + info.ViewType + "' is not one of " + string.Join(", ", ListTypes.Keys) + ".");
+            var types = ParseViewType(info.ViewType);
 
             var contains = string.IsNullOrWhiteSpace(info.NameContains) ? null : info.NameContains.Trim();
 
